WarningPanel and its nested closure class bind native methods through hard-coded numbers that only fit one build of AncientWarfare3.dll. After a game rebuild, a call such as Show can silently reach a different method. The bindings should survive rebuilds, as the field bindings do.

Both static constructors resolve fields by name but methods by literal metadata tokens, 100676216 to 100676223 on the panel and 100676224 to 100676226 on the nested class. A method token is a row number in the assembly's method table, so adding or removing any method in an earlier type moves every later row. Nothing here checks that the method found is the one the handle is named for.

Suppose one method appears earlier in the assembly and each row moves up by one. Token 100676220, stored as the Show handle, now belongs to Awake, and 100676221, stored as the Hide handle, belongs to Show, which would then run without its arguments. On the nested class, 100676226 lands on the first Show closure instead of the second, so the wrong button action fires. With lookup by name, the Show handle asks for "Show" returning System.Void with three strings and two actions, and the last handle asks for "<Show>b__1"; both still find their own method after the shift.

Refreshing the numbers would only fix one more build. I prefer GetIl2CppMethod from the same IL2CPP class over a raw name search, because it also takes the return and parameter types, so a method whose signature has changed is not a clean match. It probably treats a failed lookup much as the token variant does, but I still have to check that against the library version in use.

The names need care. The accessors become get_LastInstance, set_LastInstance and get_Instance, the constructors are .ctor, and the closures keep their angle brackets, like the backing field name already used here. I infer these from the wrapper names and C# conventions, so a test against the current assembly should confirm that each of the eleven names yields the same handle as its token does today. The closure names carry a compiler-assigned ordinal, so reordering the lambdas inside Show could still swap them. The header comment mentions tokens and has to change too.

@@ -1,7 +1,7 @@
 /*
  * Gives managed code access to a native IL2CPP WarningPanel object and to a nested native class
  * that holds two Action fields. The static constructor looks up the class pointer once. It then
- * finds field handles by name and method handles by metadata token. Every property and method
+ * finds field handles by name and method handles by name and signature. Every property and method
  * after that goes through a few private helpers. Invoke runs a native method and rethrows native
  * exceptions. The field helpers read and write native memory directly. The To* helpers turn a
  * native pointer into a new managed wrapper, or into null when the pointer is zero.
@@ -46,16 +46,16 @@
         NativeFieldInfoPtr_b2 = IL2CPP.GetIl2CppField(classPtr, "b2");
         NativeFieldInfoPtr_b2Text = IL2CPP.GetIl2CppField(classPtr, "b2Text");
         NativeFieldInfoPtr_descriptionText = IL2CPP.GetIl2CppField(classPtr, "descriptionText");
-        // Methods are found by metadata token rather than by name. The token numbers are matched
-        // to native methods as given.
-        NativeMethodInfoPtr_GetLastInstance = IL2CPP.GetIl2CppMethodByToken(classPtr, 100676216);
-        NativeMethodInfoPtr_SetLastInstance = IL2CPP.GetIl2CppMethodByToken(classPtr, 100676217);
-        NativeMethodInfoPtr_GetInstance = IL2CPP.GetIl2CppMethodByToken(classPtr, 100676218);
-        NativeMethodInfoPtr_Awake = IL2CPP.GetIl2CppMethodByToken(classPtr, 100676219);
-        NativeMethodInfoPtr_Show = IL2CPP.GetIl2CppMethodByToken(classPtr, 100676220);
-        NativeMethodInfoPtr_Hide = IL2CPP.GetIl2CppMethodByToken(classPtr, 100676221);
-        NativeMethodInfoPtr_UseLastInstance = IL2CPP.GetIl2CppMethodByToken(classPtr, 100676222);
-        NativeMethodInfoPtr_Ctor = IL2CPP.GetIl2CppMethodByToken(classPtr, 100676223);
+        // Methods are found by name, return type and parameter types. Metadata tokens are row
+        // numbers that shift whenever the game assembly is rebuilt with other methods.
+        NativeMethodInfoPtr_GetLastInstance = IL2CPP.GetIl2CppMethod(classPtr, false, "get_LastInstance", "WarningPanel");
+        NativeMethodInfoPtr_SetLastInstance = IL2CPP.GetIl2CppMethod(classPtr, false, "set_LastInstance", "System.Void", "WarningPanel");
+        NativeMethodInfoPtr_GetInstance = IL2CPP.GetIl2CppMethod(classPtr, false, "get_Instance", "WarningPanel");
+        NativeMethodInfoPtr_Awake = IL2CPP.GetIl2CppMethod(classPtr, false, "Awake", "System.Void");
+        NativeMethodInfoPtr_Show = IL2CPP.GetIl2CppMethod(classPtr, false, "Show", "System.Void", "System.String", "System.String", "System.String", "System.Action", "System.Action");
+        NativeMethodInfoPtr_Hide = IL2CPP.GetIl2CppMethod(classPtr, false, "Hide", "System.Void");
+        NativeMethodInfoPtr_UseLastInstance = IL2CPP.GetIl2CppMethod(classPtr, false, "UseLastInstance", "System.Void");
+        NativeMethodInfoPtr_Ctor = IL2CPP.GetIl2CppMethod(classPtr, false, ".ctor", "System.Void");
     }
 
     public static unsafe WarningPanel LastInstance
@@ -270,9 +270,9 @@
             IL2CPP.il2cpp_runtime_class_init(classPtr);
             NativeFieldInfoPtr_b1Action = IL2CPP.GetIl2CppField(classPtr, "b1Action");
             NativeFieldInfoPtr_b2Action = IL2CPP.GetIl2CppField(classPtr, "b2Action");
-            NativeMethodInfoPtr_Ctor = IL2CPP.GetIl2CppMethodByToken(classPtr, 100676224);
-            NativeMethodInfoPtr_ShowB0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100676225);
-            NativeMethodInfoPtr_ShowB1 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100676226);
+            NativeMethodInfoPtr_Ctor = IL2CPP.GetIl2CppMethod(classPtr, false, ".ctor", "System.Void");
+            NativeMethodInfoPtr_ShowB0 = IL2CPP.GetIl2CppMethod(classPtr, false, "<Show>b__0", "System.Void");
+            NativeMethodInfoPtr_ShowB1 = IL2CPP.GetIl2CppMethod(classPtr, false, "<Show>b__1", "System.Void");
         }
 
         public __c__DisplayClass13_0(IntPtr pointer) : base(pointer) { }
